Drawing or measuring text crashes if the string holds any character the bitmap font lacks, such as an apostrophe or an accented letter. The same crash happens for plain "i" when the current culture upper-cases it to a dotted capital. Measuring and drawing should cope with such text: unsupported characters should show as a blank the width of a space, and letters should match their capitals whatever the culture.

Every lookup in fontMap goes through chars.IndexOf on an upper-cased character. That index is then used straight into the parallel arrays x, y, w and h. getStringWidth upper-cases the whole string with str.ToUpper(), and getLetterBox uses char.ToUpper(letter). When the character is not in chars, IndexOf returns -1 and the array access throws IndexOutOfRangeException. The doc comment on getStringWidth even admits it: "A character missing from chars gives IndexOf -1 and an out-of-range index." The drawing code measures a string with getStringWidth to centre or right-align it. It then draws each character with getLetterBox and moves on by that box's Width, so a single odd character in a name or message takes down the draw call.

A second, quieter cause of the same crash is culture. Both ToUpper calls use the current culture. Under a Turkish culture, lower-case 'i' becomes 'İ', which is not in chars, so even "Fittest" would throw. The font is a fixed table of ASCII capitals, so the invariant culture is the correct mapping: char.ToUpperInvariant('i') is always 'I'.

I want a single private lookup, getGlyphIndex, that upper-cases invariantly, searches chars, and falls back to the index of ' ' when nothing matches. Both getStringWidth and getLetterBox will use it. Sharing it matters because measurement and drawing must agree. If the width skipped unknown characters while drawing still advanced by some box, centred text would drift. Falling back to the space glyph keeps both sides consistent, and the space box at x 529, y 127 is probably an empty region of the texture, so nothing visible is drawn. I considered throwing a clearer exception, but that still breaks the frame. Returning an empty Rectangle could make SpriteBatch draw the whole texture or nothing, depending on how it treats it. The space glyph is already a valid box. getLetterBox also stops calling IndexOf four times for one letter. getStringWidth no longer needs its own ToUpper, because the helper upper-cases each character. The misleading doc sentence is rewritten to describe the fallback.

For inputs the game already uses, nothing changes. "HI" still measures 28 + 14 = 42. getStringHeight is untouched, so "a" and "A" still give 30. For "IT'S" the present code throws on the apostrophe. The new code gives 14 + 28 + 20 + 28 = 90, because the space entry in w is 20. Under a Turkish culture, getLetterBox('i') currently throws and will now return the 'I' box: x 365, y 10, width 14, height 28.

A test should pin down that a string of known characters keeps its current width. It should check that an unknown character measures 20 and that getLetterBox returns the space rectangle for it. It should also check that 'i' resolves to the 'I' glyph with the current culture set to tr-TR. The arrays hold 49 entries, matching the 49 characters of chars, so the space index 48 is always in range.

@@ -35,16 +35,15 @@
 
         /// <summary>
         /// Sums glyph widths with no spacing, e.g. "HI" is 28 + 14 = 42. A character missing from
-        /// chars gives IndexOf -1 and an out-of-range index.
+        /// chars is measured as a space, the same glyph getLetterBox returns for it.
         /// </summary>
         public static int getStringWidth(string str)
         {
-            str = str.ToUpper();
             int width = 0;
 
             for (int i = 0; i < str.Length; i++)
             {
-                width = width + w[chars.IndexOf(str[i])];
+                width = width + w[getGlyphIndex(str[i])];
             }
 
             return width;
@@ -61,9 +60,22 @@
 
         public static Rectangle getLetterBox(char letter)
         {
-            letter = char.ToUpper(letter);
-            return new Rectangle(x[chars.IndexOf(letter)], y[chars.IndexOf(letter)], 
-                w[chars.IndexOf(letter)], h[chars.IndexOf(letter)]);
+            int index = getGlyphIndex(letter);
+            return new Rectangle(x[index], y[index], w[index], h[index]);
+        }
+
+        /// <summary>
+        /// Finds the glyph for a character, upper-cased without regard to the current culture so
+        /// that 'i' always maps to 'I'. Characters the font lacks fall back to the space glyph.
+        /// </summary>
+        static int getGlyphIndex(char letter)
+        {
+            int index = chars.IndexOf(char.ToUpperInvariant(letter));
+            if (index < 0)
+            {
+                index = chars.IndexOf(' ');
+            }
+            return index;
         }
     }
 }
